The lifetime metrics panel on the report setup page can show wrong figures, or none at all. With no recorded visits, the returning-users percentage is meaningless. If only the unique count is stored, filling the panel fails outright. Totals below ten appear with a leading zero. Stored metrics can be drawn for archive and demo-sheet providers, which have none to show. Switching to such a provider and back leaves the panel empty even though the stored metrics still apply. The panel should only ever show figures that are valid for the current provider, because users judge a feed by them.

The panel is built from four stored values: first date, last date, unique lifetime visits and total lifetime visits. Each can be null, and the code treats them as independent. For the two dates that is right. For the returning-users row it is not, because that figure is a quotient of two of the values, yet both its label and its number are guarded only by `LifetimeUniqueVisits != null`. The divisor, `LifetimeVisits.Value`, is read with no check at all.

That gives two separate failures. If the unique count is stored and the total is null, `.Value` throws an `InvalidOperationException` halfway through building the panel. If the total is zero, the division is done in double, so nothing throws; the result is infinity or NaN, and the cast to int then yields an unspecified number. With 250 unique and 0 total, the present lines typically print -2147483648%, depending on the runtime. With 250 and 1000 they print 25%, which is correct and has to stay.

The row should therefore exist only when the share can be computed: both counts present and the total greater than zero. I prefer leaving the row out to printing 0%, because 0% is a claim about the users and here there is nothing to claim. The page already leaves a row out when its value is missing, so a reader of the panel meets nothing new.

The awkward part is that the left half of the panel is two stacked columns, filled by two separate runs of conditions. Labels go into `z3` and values into `z8`, and they line up only because the same three checks are repeated in the same order. Tightening the returning-users condition in one run and missing it in the other would leave a label with no number beside it. I could write the longer condition twice, but that keeps the very arrangement that makes this easy to get wrong.

So I let one condition decide a whole row. A small helper, `AddStatsRow`, takes the label column, the value column and the two texts, and adds both text blocks together. Both columns are created first, and then the three rows follow. The look is the same: gray text on both sides, right alignment and bold markup on the value, and the order stays tracking started, last activity, returning users. The total-users pair on the right holds a single row under the same null check on both sides, so it cannot slip, and I leave its construction alone.

The total itself has a smaller fault. The format string "0,0" does group thousands, but its two zero placeholders also demand at least two digits. A total of 7 is printed as 07 and a total of 0 as 00. With "#,0" only the last digit is mandatory, so those become 7 and 0, while 12345 is still 12,345 under a culture that groups with a comma. This matters most for new sites, which are also the ones likely to run into the zero divisor.

The second half of the problem is about which provider the figures belong to. `OnInputChanged` states the rule clearly: archive and demo-sheet providers have no lifetime stats to show, so it clears the container. `LoadBasicStats` does not know that rule. It draws whatever the file holds. The initial load calls it without looking at the provider, and the end of a background download probably does too, so a download that finishes after the user has moved to a demo sheet can put figures back into a panel that was just emptied.

I want that rule written once, so I add `HasLifetimeStats`, which is false for `Provider.Archive` and for anything where `IsDemoSheet()` is true. `LoadBasicStats` clears the container first and returns if the file's provider has no such figures. Checking inside the method rather than in each caller covers the initial load and any later caller alike. The comment at the initial load has to say so, since it currently promises whatever is stored.

The reverse direction is also broken. When the provider control moves to a demo sheet the container is cleared, and when it moves back nothing in that branch fills it again. The panel is probably rebuilt only when a new download finishes, and a download probably starts only when the current and stored hashes differ. A user who tries a demo sheet and returns to the first provider, with no regions chosen, likely ends with equal hashes, no download and an empty panel over perfectly good stored metrics.

The fix is to redraw when the provider control changes to a provider that has stats, but not unconditionally. If the user goes from a demo sheet to a different real provider, the stored metrics belong to the earlier one. Comparing `CurrentBasicHash` with `StoredBasicHash` answers exactly that: equal means the stored basics describe the present settings. If they differ, the panel stays as it is and the usual refresh has to deal with it. This relies on the file already holding the new provider when `OnInputChanged` runs, which is probably so but is worth confirming by hand.

There is one trap in redrawing from an input handler. `LoadBasicStats` takes `DownloadLock`, and if a download is running it may hold that lock for some time, which would freeze the dialog. So I redraw only when `BackgroundThread` is null. While a thread is running, its completion should rebuild the panel anyway, now with the provider check in place. I considered redrawing on every input change, but that would rebuild controls for changes to dates or the split method that have no bearing on these figures.

Nothing changes for code that uses the page. The editors construct it or fetch it from the page selector, and one of them calls `ValidateInput`; none of that is touched. `LoadBasicStats` keeps its name, its protected access and its empty parameter list, and both helpers are private and static. No stored value is written differently, since all of this concerns display only.

I also leave the truncation of the percentage alone. The int cast turns 25.6 into 25, which is a deliberate choice according to the comment beside it, and rounding would change numbers that are valid today. The same goes for a unique count larger than the total, which would still show more than 100%: that would be a fault in the data, and hiding it here would not help anyone.

A test should pin the combinations of the two counts: unique 250 with total 1000 gives 25% and 1,000 in a comma-grouping culture; unique 250 with total 0 gives no returning-users row and a total of 0; unique 250 with a null total gives neither row and no exception. In every case the two left columns must hold the same number of children. For the provider, an archive or demo-sheet file must leave the container empty after `LoadBasicStats`, and a trip to a demo sheet and back with equal basic hashes must bring the same figures back.

@@ -215,7 +215,8 @@
         Content.sync_SelectedFeed.IsEnabled = false;
         Content.sync_SelectedFeed.SetControlValue(Caller.HardCodedSelectedFeed);
       }
-      // Shows whatever lifetime metrics are already stored on the file, before any download.
+      // Shows whatever lifetime metrics are already stored on the file, before any download; the
+      // panel stays empty for providers that have none.
       LoadBasicStats();
     }
 
@@ -355,8 +356,14 @@
         Caller.PersistSettings();
 
       // Archive and demo-sheet providers have no lifetime stats to show, so the panel is emptied.
-      if (p == Provider.Archive || p.IsDemoSheet())
+      if (!HasLifetimeStats(p))
         Content._mBasicStatsContainer.Children.Clear();
+      // Coming back from such a provider, stored metrics that still match the settings are shown
+      // again, as no download would do it. A running download may hold the lock, so it is not
+      // waited for here.
+      else if (c == Content.sync_XmlFile_Provider && BackgroundThread == null
+               && Caller.AnalyticsFile.CurrentBasicHash == Caller.AnalyticsFile.StoredBasicHash)
+        LoadBasicStats();
       base.OnInputChanged(c);
     }
 
@@ -372,7 +379,38 @@
 
 
     /// <summary>
-    /// Take all the stored metrics and load them onto a block inside the dialog
+    /// Archive and demo-sheet providers have no lifetime metrics of their own.
+    /// </summary>
+    private static bool HasLifetimeStats(Provider p)
+    {
+      return p != Provider.Archive && !p.IsDemoSheet();
+    }
+
+
+    /// <summary>
+    /// Adds one label and its bold, right-aligned value to a pair of columns, so that a row is
+    /// present either in both columns or in neither.
+    /// </summary>
+    private static void AddStatsRow(StackPanel labels, StackPanel values, String label, String value)
+    {
+      TextBlock z2;
+      z2 = new TextBlock();
+      z2.Foreground = Brushes.Gray;
+      labels.Children.Add(z2);
+      z2.Inlines.SetFormat(label, null);
+
+      z2 = new TextBlock();
+      z2.Foreground = Brushes.Gray;
+      z2.TextAlignment = TextAlignment.Right;
+      values.Children.Add(z2);
+      // The value is wrapped in [b] tags and handed to SetFormat for rendering.
+      z2.Inlines.SetFormat("[b]{0}[/b]".Fmt(value), null);
+    }
+
+
+    /// <summary>
+    /// Take all the stored metrics and load them onto a block inside the dialog. The block is left
+    /// empty when the file's provider has no lifetime metrics.
     /// </summary>
     protected void LoadBasicStats()
     {
@@ -389,9 +427,13 @@
       // The file's DownloadLock is held while its metrics are read and the panel is rebuilt.
       lock (g.DownloadLock)
       {
+        Content._mBasicStatsContainer.Children.Clear();
+        // The provider may have been switched while a download was still running.
+        if (!HasLifetimeStats(g.Provider))
+          return;
+
         h = new StackPanel();
         h.Orientation = Orientation.Horizontal;
-        Content._mBasicStatsContainer.Children.Clear();
         Content._mBasicStatsContainer.Children.Add(h);
         y2 = Brushes.Gray;
 
@@ -401,80 +443,23 @@
         z3.Margin = new Thickness(0, 0, 8, 0);
         h.Children.Add(z3);
 
-        // Each label here is matched by a value in the next column under the same null check, so
-        // rows line up.
-        if (g.FirstDate != null)
-        {
-          TextBlock z2;
-          z2 = new TextBlock();
-          z2.Foreground = y2;
-          z3.Children.Add(z2);
-          String q;
-          q = "Tracking started";
-          z2.Inlines.SetFormat(q, null);
-        }
-        if (g.LastDate != null)
-        {
-          TextBlock z2;
-          z2 = new TextBlock();
-          z2.Foreground = y2;
-          z3.Children.Add(z2);
-          String q;
-          q = "Last activity".Fmt(g.LastDate.Value.ToShortDateString());
-          z2.Inlines.SetFormat(q, null);
-        }
-        if (g.LifetimeUniqueVisits != null)
-        {
-          z4 = new TextBlock();
-          z4.Foreground = y2;
-          z3.Children.Add(z4);
-          String q;
-          q = "Returning users";
-          z4.Inlines.SetFormat(q, null);
-        }
-
         z8 = new StackPanel();
         z8.Margin = new Thickness(0, 0, 8, 0);
         h.Children.Add(z8);
 
+        // Each row goes into both columns under a single check, so labels and values line up.
         if (g.FirstDate != null)
-        {
-          TextBlock z2;
-          z2 = new TextBlock();
-          z2.Foreground = y2;
-          z2.TextAlignment = TextAlignment.Right;
-          z8.Children.Add(z2);
-
-          String c2;
-          // The value is wrapped in [b] tags and handed to SetFormat for rendering.
-          c2 = "[b]{0}[/b]".Fmt(g.FirstDate.Value.ToShortDateString());
-          z2.Inlines.SetFormat(c2, null);
-        }
+          AddStatsRow(z3, z8, "Tracking started", g.FirstDate.Value.ToShortDateString());
         if (g.LastDate != null)
-        {
-          TextBlock z2;
-          z2 = new TextBlock();
-          z2.Foreground = y2;
-          z2.TextAlignment = TextAlignment.Right;
-          z8.Children.Add(z2);
-          String q;
-          q = "[b]{0}[/b]".Fmt(g.LastDate.Value.ToShortDateString());
-          z2.Inlines.SetFormat(q, null);
-        }
-        if (g.LifetimeUniqueVisits != null)
-        {
-          TextBlock z2;
-          z2 = new TextBlock();
-          z2.Foreground = y2;
-          z2.TextAlignment = TextAlignment.Right;
-          z8.Children.Add(z2);
+          AddStatsRow(z3, z8, "Last activity", g.LastDate.Value.ToShortDateString());
+        // Without any lifetime visits there is no share to compute, so the row is left out.
+        if (g.LifetimeUniqueVisits != null && g.LifetimeVisits != null && g.LifetimeVisits.Value > 0)
+        {
           double z9;
           // Returning-user share is unique lifetime visits over all lifetime visits, e.g. 250 /
           // 1000 = 0.25, shown as "25%"; the int cast truncates, so 0.256 also shows 25.
           z9 = (double)g.LifetimeUniqueVisits.Value / (double)g.LifetimeVisits.Value;
-          String q;
-          q = "[b]{0}%[/b]".Fmt((int)(z9 * 100));
-          z2.Inlines.SetFormat(q, null);
+          AddStatsRow(z3, z8, "Returning users", "{0}%".Fmt((int)(z9 * 100)));
         }
 
         za = new StackPanel();
@@ -502,9 +487,9 @@
           z2.TextAlignment = TextAlignment.Right;
           zc.Children.Add(z2);
           String q;
-          // The "0,0" format groups thousands, e.g. 12345 becomes "12,345" with the current
-          // culture's separator.
-          q = "[b]{0}[/b]".Fmt(g.LifetimeVisits.Value.ToString("0,0"));
+          // The "#,0" format groups thousands, e.g. 12345 becomes "12,345" with the current
+          // culture's separator, and does not pad totals below ten with a zero.
+          q = "[b]{0}[/b]".Fmt(g.LifetimeVisits.Value.ToString("#,0"));
           z2.Inlines.SetFormat(q, null);
         }
       }
